The level-clear component searches the scene by name from Update on every frame while it is enabled. It looks up "cleared" and "Spooky player" each frame, including before the slide starts and after it has stopped, and the scene load is 14 seconds away. The clear sequence also looks up the Left and Right buttons by name again for each setting. On the low-end devices the game targets, this is wasted per-frame work. The slide, the stop condition and the timing of the sequence must behave exactly as they do now.

Update does its work with string lookups. When cleared is true and stopclear is false, it calls GameObject.Find("cleared") to translate the object. Then, on every frame, it calls GameObject.Find("cleared") and GameObject.Find("Spooky player") again to compare their x positions. GameObject.Find walks the active scene hierarchy each time. So a frame during the slide costs three scene searches, and every other frame costs two. The comparison still runs after stopclear has become true, even though nothing in Update can change any more at that point. The component stays enabled until the next scene loads, so these searches continue for the rest of the clear sequence.

Here is an example. The cleared object starts 300 units to the right of the player, adjust is 1, and there is no rotation. Today the slide takes about 300 frames at three searches each, which is roughly 900 scene walks. Every frame after that adds two more, until the load about five seconds after cleared is set. With the new lines, each name is searched once. After that, each frame is a couple of null checks and a position comparison, and once stopclear is set the frame returns at once. If the cleared object already starts at or left of the player, the first frame sets stopclear in both versions, and the new version does nothing on later frames.

The fix is to hold on to the two Transforms. The component is probably attached to the object named "cleared", since the cutscene code enables it through GameObject.Find("cleared").GetComponent<lvl2cleared>(). Even so, I keep resolving by name instead of assuming the object is this gameObject. Several objects could share that name, and using transform here would silently change which one moves. Resolving by the same names keeps the same targets.

I put the lookup in a small helper and call it from OnEnable and from Update. It searches again only when a cached Transform compares equal to null. Unity's overloaded equality also treats a destroyed object as null, so a replaced object is picked up again. When a search finds nothing, the helper leaves the field null instead of dereferencing the result. That keeps OnEnable from throwing before StartCoroutine. Today a missing object only fails inside Update and the coroutine, and the sequence still starts. Caching once in Awake would be simpler, but tests build these objects themselves. With an Awake-only lookup, an object created after the component would never be found, and the helper avoids that.

Update also gains an early return when stopclear is true. The old body then had nothing left to do: the translate branch is guarded by stopclear == false, and the comparison can only set stopclear to true again. Returning early is therefore equivalent. stopclear is public, so other code could set it back to false. In that case the early return is skipped and the old behaviour resumes, because the check reads the field each frame.

The stop check must keep running before cleared is set. The existing comment says stopclear is already true when the cleared object starts at or left of the player, and some scenes may depend on that, so I keep the check unconditional until stopclear is set. I correct the comment so it says the check runs every frame until stopclear is set, because it no longer runs after that.

The translate call stays Translate(-Vector3.right * adjust), now on the cached Transform. The space, direction and step per frame do not change. Vector3 is a struct, so the step allocates nothing, and I leave it as it is. If either Transform cannot be found, Update still throws a NullReferenceException at the same point as today. It does not skip silently, so a broken scene setup surfaces the same way.

The coroutine is not a per-frame path, but it has the same habit. It calls GameObject.Find("Left") three times and GameObject.Find("Right") three times in a row. I look each one up once into a local variable and set spood, enabled and the Image from that. The "Jump" lookup happens only once, so I leave it. At the end of the sequence, the FadeOut lookup on "Spooky player" can use the cached player Transform. I call the helper first, so the Transform is resolved even if Update has not run yet. The order of the settings and all three waits stay the same, so the load still happens 14 seconds after enable.

Nothing that other code relies on changes. cleared, adjust, stopclear, spood, levelscleared, modesunlocked and oh stay public with the same meaning. The new fields are private and do not serialize into the inspector. The PlayerPrefs keys and values are untouched. The test setup creates "cleared" with this component disabled. Because Update never runs on a disabled component, the lazy lookup does not run from Update there either.

A test should check three things. Enabling the component with a player at x 0 and the cleared object at a larger x moves the object left frame by frame until its x is at or below the player's, and then it stops. stopclear becomes true on the first frame when the object starts left of the player, even before cleared is set. Once stopclear is true, further frames leave the object's position unchanged. A case that destroys and recreates the player object between frames should show that the comparison uses the new object.

@@ -20,6 +20,8 @@
 public int levelscleared;
 public int modesunlocked;
 public AudioClip oh;
+private Transform clearedTransform;
+private Transform playerTransform;
 
    public lvl2cleared() {
         adjust = 1;    
@@ -32,7 +34,31 @@
 /// </summary>
 void OnEnable()
 {
+ResolveTransforms();
 StartCoroutine(softclear());
+}
+
+// Looks up the cleared object and the player by name once, instead of searching the scene every
+// frame. A reference that Unity reports as null, because it was not found yet or was destroyed,
+// is searched for again on the next call.
+void ResolveTransforms()
+{
+if(clearedTransform == null)
+	{
+	GameObject found = GameObject.Find("cleared");
+	if(found != null)
+		{
+		clearedTransform = found.transform;
+		}
+	}
+if(playerTransform == null)
+	{
+	GameObject found = GameObject.Find("Spooky player");
+	if(found != null)
+		{
+		playerTransform = found.transform;
+		}
+	}
 }
 
 public IEnumerator softclear ()
@@ -42,12 +68,14 @@
 yield return new WaitForSeconds(2);
 AudioSource audioo = GetComponent<AudioSource>();
 audioo.Play();
-GameObject.Find("Left").GetComponent<buttoncontrol2>().spood = 0;
-GameObject.Find("Right").GetComponent<buttoncontrol>().spood = 0;
-GameObject.Find("Left").GetComponent<buttoncontrol2>().enabled = false;
-GameObject.Find("Right").GetComponent<buttoncontrol>().enabled = false;
-GameObject.Find("Left").GetComponent<Image>().enabled = false;
-GameObject.Find("Right").GetComponent<Image>().enabled = false;
+GameObject left = GameObject.Find("Left");
+GameObject right = GameObject.Find("Right");
+left.GetComponent<buttoncontrol2>().spood = 0;
+right.GetComponent<buttoncontrol>().spood = 0;
+left.GetComponent<buttoncontrol2>().enabled = false;
+right.GetComponent<buttoncontrol>().enabled = false;
+left.GetComponent<Image>().enabled = false;
+right.GetComponent<Image>().enabled = false;
 GameObject.Find("Jump").GetComponent<Image>().enabled = false;
 yield return new WaitForSeconds(7);
 audioo.clip = oh;
@@ -73,7 +101,8 @@
 // Points are stored under swagpoints so that lvl2start can restore them in the next scene.
 PlayerPrefs.SetInt("swagpoints", GameObject.Find("GameMaster").GetComponent<gameMaster>().points);
 yield return new WaitForSeconds(5);
-GameObject.Find("Spooky player").GetComponent<FadeOut>().enabled = true;
+ResolveTransforms();
+playerTransform.GetComponent<FadeOut>().enabled = true;
 // The next scene loads 14 seconds after enable, at the build index after the current one.
 Application.LoadLevel(Application.loadedLevel + 1);
 
@@ -81,13 +110,19 @@
 
 void Update()
 {
-if(cleared == true && stopclear == false)
+// Once stopclear is set nothing below can change any more, so skip the per-frame work.
+if(stopclear == true)
 		{
-		GameObject.Find("cleared").transform.Translate(-Vector3.right * adjust);
+		return;
 		}
-		// This check runs every frame whether or not cleared is set, so stopclear is already true
-		// if the cleared object starts at or left of the player.
-		if(GameObject.Find("cleared").transform.position.x <= GameObject.Find("Spooky player").transform.position.x)
+ResolveTransforms();
+if(cleared == true)
+		{
+		clearedTransform.Translate(-Vector3.right * adjust);
+		}
+		// This check runs every frame until stopclear is set, whether or not cleared is set, so
+		// stopclear is already true if the cleared object starts at or left of the player.
+		if(clearedTransform.position.x <= playerTransform.position.x)
 		{
 		stopclear = true;
 		}
